Once a patient is tapped, the only way out of the diagnosis is an evaluation. If the player closes the diagnosis menu without treating, the patient stays frozen in DIAGNOSE for good. It stays off the People layer, keeps the doctor beside it, and its waiting timer never runs out, so it never leaves. The diagnosis menu needs a call, CancelDiagnose, that hands an unjudged patient back so it carries on as before the tap with the timer running again. A day change during an open diagnosis should also stop leaving the patient stuck off its layer.

A tap runs PatientDiagnoseOnClick. It fetches the diagnosis menu, calls RequestState(State.DIAGNOSE), plays SickIdle at half speed, calls ForceReveal, moves the mesh to the "Default" layer and teleports the doctor beside the patient. In DIAGNOSE, Update only calls _motor.Stop() every frame. UpdateOnTick excludes DIAGNOSE from its countdown, so currTimeToLive is frozen. Only DiagnoseEvaluation leaves this state. It sets _cannotBeTreated, puts the layer back to "People", sets the doctor to IDLE and starts the reaction coroutine, which later requests GO_TO_DOOR or RETURN.

The diagnosis menu is the only caller of DiagnoseEvaluation, and it calls it once the player has chosen a treatment. If the menu is closed any other way, nothing in this class notices. The patient stays in DIAGNOSE with no timeout, because the timer is frozen in that state. It never reaches the door, never leaves, and keeps the doctor parked next to it. That is the gap: the class supports a diagnosis that ends in a verdict, but not one that is abandoned.

I want a public CancelDiagnose that the menu's close path can call. The name has to be public and stable because another class calls it. It acts only when the patient is in DIAGNOSE and _cannotBeTreated is still false. If DiagnoseEvaluation has already run, the patient is in its reaction: the state is still DIAGNOSE but the coroutine will move it on. Cancelling then would race with the coroutine, so the method returns without doing anything.

To resume, I need to know what the patient was doing when it was tapped. RequestState already writes _previousState, and right after the tap that value is the state from before DIAGNOSE. But _previousState is overwritten on every real transition, and UpdateOnDay writes _currentState directly without touching it. Relying on it to still hold the pre-tap state is fragile. So I keep a dedicated field, _stateBeforeDiagnose. PatientDiagnoseOnClick sets it from CurrentState just before RequestState(State.DIAGNOSE), so it is the state as it was at the tap. Reset and UpdateOnDay set it back to StartState, and CancelDiagnose clears it the same way after use.

The tap guard already refuses SPAWN, RETURN and EXIT, and a second tap during DIAGNOSE is blocked because a menu is open. So the recorded state should only be IDLE, WONDER or GO_TO_DOOR. I still fall back to IDLE for anything else, including DIAGNOSE_RESULT, which nothing sets. Resuming into SPAWN would send the patient back into the entrance walk. Resuming into RETURN or EXIT would take an untreated patient out of the hospital. NONE shares its value with SPAWN, so that one check covers both names.

Resuming also needs the right clip and timing, because the tap left the patient playing SickIdle at 0.5. I add a small private helper that mirrors what Update does when it enters each state. IDLE gets SetDuration(2f, 3f) and SickIdle at 0.5. WONDER gets SetDuration(4f, 6f) and SickWalk at 1. GO_TO_DOOR gets SickWalk at 1. The durations are restarted because the IDLE or WONDER timer from before the tap has probably expired while the menu was open. Without a restart the patient would switch state on the very first frame back. GO_TO_DOOR keeps the _doorPos chosen before the tap, and _currWonderInstance is left alone, so cancelling neither costs nor grants a wander.

Undoing the session matches the tail of DiagnoseEvaluation: the layer returns to "People" and the doctor is asked for Doctor.State.IDLE. I put those two steps in a private ReleaseDiagnoseSession so that CancelDiagnose and UpdateOnDay share them. I leave DiagnoseEvaluation's own copy alone. That method interleaves those lines with setting _doorPos and _cannotBeTreated, so routing it through the helper changes nothing in behaviour and only moves code about. The state change itself goes through RequestState, so _previousState becomes DIAGNOSE and room data is re-read as on any real transition.

Two other ways out come to mind. One is to have Update watch Dranorel.Apps.Menu.Currents while in DIAGNOSE and cancel when it turns null, perhaps using the unused _openDiagnoseMenu flag. That depends on whether the menu closes before or after it calls DiagnoseEvaluation in the same frame, and on whether FetchMenu makes the menu current at once. If the order were wrong, a genuine verdict could be swallowed as a cancel, and afterwards DiagnoseEvaluation would be ignored because the state is no longer DIAGNOSE. An explicit call from the menu has no such ordering risk. The other idea is to let the timer keep running in DIAGNOSE so a stuck patient eventually times out. That would punish the player for reading the diagnosis screen, which is exactly why the timer is frozen there.

UpdateOnDay has a related hole. It only sets _currentState to StartState. A patient caught in an open diagnosis at day change stays on the "Default" layer, and the doctor is still held beside it. I release the session there first, but only when the state is DIAGNOSE and _cannotBeTreated is false. A patient already judged has had its layer and doctor restored by DiagnoseEvaluation. Meanwhile, because the menu is probably closed during its reaction, the doctor may already be with another tapped patient, and sending it to IDLE from the first patient's day change would pull it away from the second. The state still ends up as StartState, so the day tests that expect SPAWN keep passing.

Take a patient in WONDER with currTimeToLive at 9 who is tapped and whose menu is then closed without a treatment. Today it sits in DIAGNOSE: the timer stays at 9 on every tick, the layer stays "Default", and the doctor stays next to it until the day ends. With the new call, CancelDiagnose sees DIAGNOSE and _cannotBeTreated false and restores the layer and the doctor. It requests WONDER, restarts the 4 to 6 second walk with SickWalk at 1, and the next UpdateOnTick takes the timer from 9 to 8.

Second example: the player treats wrongly, DiagnoseEvaluation(false) runs, and the AnswerAngry clip is playing while the state is still DIAGNOSE. If the menu's close path then calls CancelDiagnose, today there is nothing to call. With the new method, the _cannotBeTreated check returns at once, and the coroutine goes on to request GO_TO_DOOR or RETURN with AngryWalk as before.

The comments that describe the session need updating. The tap comment says DiagnoseEvaluation and Reset put the layer back, which is no longer the whole list. The comment in DiagnoseEvaluation about ignoring late evaluations should say that an evaluation arriving after a cancel, before the next tap, is ignored too. The DIAGNOSE branch in Update gets a line saying what releases the patient. The UpdateOnTick comment about the timer freezing during diagnosis remains true.

The time spent with the menu open is still not charged against the patient, because the timer simply resumes from where it stopped. That matches how the freeze is meant today, so I keep it.

A test should tap a patient in IDLE, call CancelDiagnose, and check that CurrentState is IDLE again and that UpdateOnTick counts down afterwards. A second case should call DiagnoseEvaluation and then CancelDiagnose and check that the state stays DIAGNOSE until the reaction ends and then becomes GO_TO_DOOR. A third should call CancelDiagnose on a patient that is not in DIAGNOSE and check that nothing changes.

@@ -81,6 +81,9 @@
 
     private bool _openDiagnoseMenu = false;
 
+    // The state the patient was in when it was tapped; CancelDiagnose resumes it
+    private State _stateBeforeDiagnose = State.SPAWN;
+
     // Define the collider for the default state
     private BoxCollider _defaultCollider;
 
@@ -128,13 +131,14 @@
             menu.SetPatientInfo(this);
             
             // In DIAGNOSE, Update stops the motor every frame and UpdateOnTick freezes the waiting
-            // timer.
+            // timer. The state before the tap is kept so that CancelDiagnose can resume it.
+            _stateBeforeDiagnose = CurrentState;
             RequestState(State.DIAGNOSE);
             PlayAnimation(PatientAnimation.SickIdle, true, 0.5f);
             
             ForceReveal();
-            // Moved off the People layer for the diagnosis; DiagnoseEvaluation and Reset put it
-            // back.
+            // Moved off the People layer for the diagnosis; DiagnoseEvaluation, CancelDiagnose and
+            // Reset put it back.
             _motor.ChildMesh.layer = LayerMask.NameToLayer("Default");
             
             Doctor doctor = Dranorel.Apps.Game.GetDoctor();
@@ -148,6 +152,73 @@
         }
     }
 
+    /// <summary>
+    /// Hands the patient back when the diagnosis menu is closed without an evaluation. The patient
+    /// resumes what it was doing before the tap, and its waiting timer runs again.
+    /// </summary>
+    public void CancelDiagnose()
+    {
+        // Only a diagnosis still waiting for its evaluation can be cancelled. Once
+        // DiagnoseEvaluation has run, the reaction coroutine moves the patient on by itself.
+        if (_currentState != State.DIAGNOSE || _cannotBeTreated)
+        {
+            return;
+        }
+
+        State resumeState = _stateBeforeDiagnose;
+
+        // Taps are refused while walking in or leaving, so these should never be recorded. Falls
+        // back to idling in the current room rather than walking in again or leaving untreated.
+        if (resumeState == State.SPAWN ||
+            resumeState == State.RETURN ||
+            resumeState == State.EXIT ||
+            resumeState == State.DIAGNOSE ||
+            resumeState == State.DIAGNOSE_RESULT)
+        {
+            resumeState = State.IDLE;
+        }
+
+        ReleaseDiagnoseSession();
+
+        RequestState(resumeState);
+        ResumeAnimation(resumeState);
+
+        _stateBeforeDiagnose = StartState;
+    }
+
+    private void ReleaseDiagnoseSession()
+    {
+        // Undoes what PatientDiagnoseOnClick set up: the patient goes back on the People layer
+        // and the doctor is released.
+        _motor.ChildMesh.layer = LayerMask.NameToLayer("People");
+
+        Doctor doctor = Dranorel.Apps.Game.GetDoctor();
+
+        doctor.RequestState(Doctor.State.IDLE);
+    }
+
+    private void ResumeAnimation(State state)
+    {
+        // Mirrors what Update does on entering each state, since the tap left SickIdle playing at
+        // half speed.
+        if (state == State.IDLE)
+        {
+            // A fresh pause, as the one running at the tap has probably run out meanwhile.
+            SetDuration(2f, 3f);
+            PlayAnimation(PatientAnimation.SickIdle, true, 0.5f);
+        }
+        else if (state == State.WONDER)
+        {
+            SetDuration(4f, 6f);
+            PlayAnimation(PatientAnimation.SickWalk, true, 1f);
+        }
+        else
+        {
+            // GO_TO_DOOR keeps the door position chosen before the tap.
+            PlayAnimation(PatientAnimation.SickWalk, true, 1f);
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -158,6 +229,7 @@
         _currentState = StartState;
         _cannotBeTreated = false;
         _openDiagnoseMenu = false;
+        _stateBeforeDiagnose = StartState;
 
         // Rerolls skin, gender and patient data, so a reused object comes back as a new patient.
         InitPatientData();
@@ -407,7 +479,7 @@
                                            Dranorel.EarnType earnType = Dranorel.EarnType.REFER_TO_DOCTOR)
     {
         // Acts only while in DIAGNOSE, so a second evaluation after the patient has moved on is
-        // ignored.
+        // ignored, and so is one arriving after CancelDiagnose, before the patient is tapped again.
         if (_currentState == State.DIAGNOSE)
         {
             // A true evaluation with any other earn type, such as the default REFER_TO_DOCTOR,
@@ -656,6 +728,7 @@
         }
         else if (_currentState == State.DIAGNOSE)
         {
+            // Held still until DiagnoseEvaluation's reaction or CancelDiagnose moves it on.
             _motor.Stop();
         }
         else if (_currentState == State.RETURN)
@@ -714,7 +787,17 @@
     protected override void UpdateOnDay(int day)
     {
         base.UpdateOnDay(day);
-        // This override sets only the state back to StartState.
+
+        // A diagnosis still open at day change is closed here, so the patient does not stay off
+        // the People layer with the doctor held beside it. A judged patient was already released
+        // by DiagnoseEvaluation, and the doctor may be with someone else by now.
+        if (_currentState == State.DIAGNOSE && !_cannotBeTreated)
+        {
+            ReleaseDiagnoseSession();
+        }
+
+        // Apart from that, this override sets only the state back to StartState.
         _currentState = StartState;
+        _stateBeforeDiagnose = StartState;
     }
 }
